The explore mode timer starts counting as soon as the timer object begins updating, and nothing can influence it afterwards. Time spent before exploring begins is therefore included, a second exploring session carries on from the first, and a break in exploring is counted as well. Game code should be able to start the explore time over from zero, hold it, let it carry on from the held value, and find out whether it is currently counting. Code that only reads the explore time, and never uses any of this, must keep getting the same values as today.

The explore time is a single float, `exploreModeTimeElapsed`, that grows by `Time.deltaTime` in every `Update`. `GetExploreModeTimeElapsed` returns it unchanged, and its summary promises the time elapsed since the exploring timer started. Nothing in that counting has a start, though. The clock simply runs from the first frame in which the component updates, and the comment in `Update` already admits that it is never reset there.

The cause is that the field is private and only ever grows. A caller who wants the length of one exploring session has to remember the value at the beginning and subtract it later, and has to do the same bookkeeping for every break. Other code reaches this object through `Managers.InstanceManager.TimerManager`, for instance to run a creature's sound routine, so it is probably one long-lived object rather than something created afresh for each session. That makes the missing start more than a matter of wording.

Suppose a player spends 90 seconds in menus, explores for 30 seconds, opens a menu for 10 seconds, and explores for another 20. At present the getter returns about 150, because all four stretches are added up. If the game restarts the timer when exploring begins, pauses it when the menu opens and resumes it when the menu closes, the getter returns about 50, which is the time actually spent exploring. If a second session then begins with a restart and lasts 15 seconds, the result is about 15, where today it would be about 165.

I want three operations on the timer: `RestartExploreModeTimer`, `PauseExploreModeTimer` and `ResumeExploreModeTimer`. Restart sets the value to zero and makes the timer run, even if it was paused, since a restart that leaves a timer standing still at zero would surprise whoever calls it. Pause and resume only change whether the timer runs and never touch the counted value. Calling either of them twice in a row is harmless, because the second call sets a state that already holds.

The running state is a property, `IsExploreModeTimerRunning`, readable by everyone and settable only inside the class. A pause menu or a clock display can ask for it without keeping its own copy. It begins as true, and that is the important default: code that calls none of the new methods gets a clock that runs from the first update exactly as now. Beginning as false would be tidier in theory, but every existing reader of the explore time would then get zero until somebody added a restart.

Zeroing the value inside `Initialize` is tempting, as it would need no new public method. I decide against it. It would change what present readers get, it would offer no way to hold the clock, and it would tie the start of exploring to the setup of the shared timers, which are probably not the same moment. I leave the body of that method alone and only state in its summary that the explore timer is not part of it, so that nobody assumes a reset happens there.

The other design the class suggests is to treat explore time like the shared timers, as a timestamp compared with `PhotonNetwork.Time`. That would give clients matching values, but it would also mean new shared state and a value that no longer follows local frame time. The comment in `Update` describes this timer as deliberately local, so I keep it local. The class summary currently says that every client gets matching values, which is already inaccurate for this timer, and with per-client control it would mislead even more, so it has to name the exception.

Switching the component or its object off from outside is no real substitute for pausing either. Deactivating the whole object would also stop the coroutines that other code runs on it, and neither way brings the value back to zero.

The counting stays frame based, which leaves a small inaccuracy to accept. If a restart happens before this component's `Update` in the same frame, that `Update` adds one `Time.deltaTime` straight away, so the timer shows one frame's length instead of zero. With a frame of 0.02 seconds that is 0.02. A pause in the same position drops that frame's share. Neither error grows with time. `Time.deltaTime` is also scaled, so a game that sets the time scale to zero already holds this clock today, and pausing matters when the time scale stays as it is.

A play mode test should pin down the default first: with no calls made, the property is true and the value grows over a few frames. After a pause, the value must be identical several frames later, and after a resume it must grow from that held value and not from zero. A restart while paused must leave the timer running with a value no larger than the frame time that has passed since. It is also worth calling pause and resume twice each, to show that the repeated call changes nothing.

@@ -9,16 +9,24 @@
 {
     /// <summary>
     /// Computes shared timers from PhotonNetwork.Time against timestamps in milliseconds, so every
-    /// client gets matching values.
+    /// client gets matching values. The explore mode timer is the exception: it counts local frame
+    /// time, and each client restarts, pauses and resumes it on its own.
     /// </summary>
     public class TimerManager : MonoBehaviour
     {
         public TimersInfo timerInfo;
 
         private float exploreModeTimeElapsed;
-        
-        /// <summary>
-        /// Initializes the object with default time
+
+        /// <summary>
+        /// Whether the exploring timer is currently counting. It counts from the beginning, so code
+        /// that only reads the elapsed time does not have to start it.
+        /// </summary>
+        public bool IsExploreModeTimerRunning { get; private set; } = true;
+        
+        /// <summary>
+        /// Initializes the object with default time. The exploring timer is not touched, use
+        /// <see cref="RestartExploreModeTimer"/> to start it over.
         /// </summary>
         public void Initialize()
         {
@@ -65,8 +73,10 @@
 
         private void Update()
         {
-            // Local frame time only, not synchronised across clients, and it is never reset here.
-            exploreModeTimeElapsed += Time.deltaTime;
+            // Local frame time only, not synchronised across clients. It is never reset here, only
+            // in RestartExploreModeTimer, and it keeps its value while paused.
+            if (IsExploreModeTimerRunning)
+                exploreModeTimeElapsed += Time.deltaTime;
         }
 
         /// <summary>
@@ -81,12 +91,38 @@
         }
         
         /// <summary>
-        /// Gets the time elapsed since the exploring timer started
+        /// Gets the time elapsed since the exploring timer started or was last restarted, without
+        /// the time it spent paused
         /// </summary>
         /// <returns>The elapsed exploring time in seconds</returns>
         public float GetExploreModeTimeElapsed()
         {
             return exploreModeTimeElapsed;
+        }
+
+        /// <summary>
+        /// Starts the exploring timer over from zero, also when it is paused
+        /// </summary>
+        public void RestartExploreModeTimer()
+        {
+            exploreModeTimeElapsed = 0f;
+            IsExploreModeTimerRunning = true;
+        }
+
+        /// <summary>
+        /// Holds the exploring timer at its current value
+        /// </summary>
+        public void PauseExploreModeTimer()
+        {
+            IsExploreModeTimerRunning = false;
+        }
+
+        /// <summary>
+        /// Lets the exploring timer carry on from the value it was paused at
+        /// </summary>
+        public void ResumeExploreModeTimer()
+        {
+            IsExploreModeTimerRunning = true;
         }
 
         /// <summary>
